The info dial for the stepper needle shows its range only indirectly. It has six labelled ticks and two needles, and nothing marks which side of those needles is the travel, so the 80° gap at the bottom can be mistaken for it. There is also no mark between 0 and about 105, or between about 180 and 260, which makes angles in between hard to judge. The dial should clearly show the reachable range as one continuous span, set the unreachable remainder visibly apart, and offer a regular finer graduation along the travel. Existing ticks, labels and needles should keep their positions.

The dial's ticks and labels are built entirely in DrawDial. For each entry in Ticks it draws a line from radius 78 out to Radius, which is 90, and places a label around radius 104. Then it aims one needle at the zero mark and one at 280° beyond it. That is all the drawing code contributes, so the reader has to reconstruct the needle's range from six isolated strokes.

The weak point is the relation between the two needles. Zero sits at clock angle 240°, lower left, and the maximum sits at 520°, which is 160°, just right of the bottom. Those two directions are only 80° apart the short way round, while the real travel is the 280° going over the top. A window that exists to explain the mechanical range should not leave that to inference. A second gap is the scale itself: the offsets are 0, 105, 130, 180, 260 and 280, so the first stretch is 105° wide with nothing in it.

I want two arcs that together close the circle: a solid one for the travel from 0 to 280, and a thin dashed one from 280 to 360 for the part the needle never reaches. The travel arc takes the App.Signal.Ok brush that the zero needle already uses, and the remainder takes the muted brush of the ticks, so no new resource keys are needed. A dashed stroke also keeps the two spans distinguishable without relying on colour alone.

Where the arcs run matters. Radius looks like the natural choice, but the labels are anchored at 104 and have some width, so a thick line at 90 would crowd the ones at the sides. At 78 the arc lies at the inner end of the ticks, which then grow outwards from it like an ordinary scale. The needle tips stop at 72, and a 2.5 wide stroke centred on 78 reaches inwards only to 76.75, so the tips stay clear. The window's markup may already draw a ring of its own; that still has to be checked on screen, since two rings close together could look busy.

WPF's ArcSegment needs care here. It takes an end point, a size, a sweep direction and a flag for arcs longer than half a turn. For the travel, 280 is greater than 180, so IsLargeArc has to be true; otherwise the clockwise segment between the same two points bends around a different centre. For the remainder the sweep is 80, so the flag has to be false. Deriving it from the difference of the two offsets covers both, and one helper can serve both arcs. Stepping a polyline round the circle would avoid the flag, but it is more code for a worse curve.

For the finer graduation I use a mark every 10° strictly between zero and the maximum, shorter and thinner than the labelled ones. That gives 27 candidates from 10 to 270. Three of them, 130, 180 and 260, coincide with labelled entries and are skipped so they are not stroked twice, which leaves 24. The equality test on doubles is safe because whole multiples of ten are represented exactly. The entry at 105 falls between the marks at 100 and 110 and simply stands out as the longer one.

Two offsets show the effect. At 50 the present code draws nothing, and the nearest strokes are at 0 and 105. With the graduation there is a short mark at clock angle 290°, from about (46.7, 93.3) to (41.1, 91.3), with the travel arc passing its inner end. At 130 the present tick runs from about (133.5, 43.2) to (135.6, 31.4), and it keeps exactly those ends and its 1.5 thickness, because only the construction of the line moves into a helper.

The figure 280 currently appears as a number both in the last Ticks entry and in the maximum needle's angle. The arcs would need it again, so I give it one name and use that everywhere it serves as an angle. The label text stays a literal, since it is wording. The opening comment lists what DrawDial draws and has to mention the arcs as well.

Callers create the window with a parameterless constructor and set Owner, and that keeps working. A test on an STA thread with the application's resources loaded should pin down that TicksCanvas holds two paths and 30 lines, that the travel arc has IsLargeArc set and the remainder does not, and that the end point of each arc is the start point of the other. The maximum needle's tip should still land near (144.6, 187.7).

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed dial showing the needle's travel, with localized texts around it. The constructor
- * sets the texts, then DrawDial adds ticks and labels to two canvases and aims two needles at the
- * zero and maximum positions. Every position comes from PointAtClockDegrees, which maps a
- * clockwise angle from 12 o'clock to canvas coordinates.
+ * sets the texts, then DrawDial adds the travel arc, the unreachable rest of the circle, ticks and
+ * labels to two canvases and aims two needles at the zero and maximum positions. Every position
+ * comes from PointAtClockDegrees, which maps a clockwise angle from 12 o'clock to canvas
+ * coordinates.
  */
 using System;
 using System.Windows;
@@ -18,13 +19,18 @@
     private const double CenterX = 120.0, CenterY = 120.0, Radius = 90.0;
     // clock hour 8, in degrees from 12 o'clock.
     private const double StartClockDeg = 240.0;
+    // Approximate end of the needle's travel, as an offset from the zero mark.
+    private const double MaxTravelDeg = 280.0;
+    private const double MinorStepDeg = 10.0;
+    // The arcs run at this radius and all ticks grow outwards from it.
+    private const double TickInnerRadius = 78.0;
     /// <summary>
     /// Offsets in degrees from the zero mark at StartClockDeg; each entry gets one tick and one
     /// label.
     /// </summary>
     private static readonly (double Deg, string Label)[] Ticks = {
         (0, "0"), (105, "ca.105"), (130, "ca.130"), (180, "ca.180"), (260, "ca.260"),
-        (280, "Max ca.280") };
+        (MaxTravelDeg, "Max ca.280") };
 
     public ClusterRpmCurveInfoWindow()
     {
@@ -55,12 +61,19 @@
     private void DrawDial()
     {
         var gray = (System.Windows.Media.Brush)FindResource("App.TextMuted");
+        AddArc(0, MaxTravelDeg, (System.Windows.Media.Brush)FindResource("App.Signal.Ok"), 2.5);
+        // The rest of the circle, which the needle never reaches.
+        AddArc(MaxTravelDeg, 360.0, gray, 1.0).StrokeDashArray = new System.Windows.Media.DoubleCollection { 3, 3 };
+        for (double deg = MinorStepDeg; deg < MaxTravelDeg; deg += MinorStepDeg)
+        {
+            // Labelled positions get their longer tick below.
+            if (!Array.Exists(Ticks, t => t.Deg == deg))
+                AddTick(deg, 84.0, gray, 0.8);
+        }
         foreach (var (deg, label) in Ticks)
         {
             double clockDeg = StartClockDeg + deg;
-            var p1 = PointAtClockDegrees(clockDeg, 78.0);
-            var p2 = PointAtClockDegrees(clockDeg, Radius);
-            TicksCanvas.Children.Add(new System.Windows.Shapes.Line { X1 = p1.X, Y1 = p1.Y, X2 = p2.X, Y2 = p2.Y, Stroke = gray, StrokeThickness = 1.5 });
+            AddTick(deg, Radius, gray, 1.5);
             var lp = PointAtClockDegrees(clockDeg, 104.0);
             var tb = new System.Windows.Controls.TextBlock { Text = label, FontSize = 10, Foreground = gray };
             // Roughly centers the label on its anchor: "0" shifts 2.7 left, "Max ca.280" shifts
@@ -74,11 +87,39 @@
         ZeroNeedle.X2 = zeroTip.X; ZeroNeedle.Y2 = zeroTip.Y;
         ZeroNeedle.Stroke = (System.Windows.Media.Brush)FindResource("App.Signal.Ok");
         // Max ~280° needle.
-        var maxTip = PointAtClockDegrees(StartClockDeg + 280.0, 72.0);
+        var maxTip = PointAtClockDegrees(StartClockDeg + MaxTravelDeg, 72.0);
         // 240 + 280 = 520°, the same as 160°, so at length 72 the tip lands near (144.6, 187.7).
         MaxNeedle.X2 = maxTip.X; MaxNeedle.Y2 = maxTip.Y;
         MaxNeedle.Stroke = (System.Windows.Media.Brush)FindResource("App.Signal.Err");
     }
 
+    private void AddTick(double deg, double outerRadius, System.Windows.Media.Brush stroke, double thickness)
+    {
+        var p1 = PointAtClockDegrees(StartClockDeg + deg, TickInnerRadius);
+        var p2 = PointAtClockDegrees(StartClockDeg + deg, outerRadius);
+        TicksCanvas.Children.Add(new System.Windows.Shapes.Line { X1 = p1.X, Y1 = p1.Y, X2 = p2.X, Y2 = p2.Y, Stroke = stroke, StrokeThickness = thickness });
+    }
+
+    /// <summary>
+    /// Draws clockwise between two offsets from the zero mark and returns the shape for styling.
+    /// </summary>
+    private System.Windows.Shapes.Path AddArc(double fromDeg, double toDeg, System.Windows.Media.Brush stroke, double thickness)
+    {
+        var figure = new System.Windows.Media.PathFigure { StartPoint = PointAtClockDegrees(StartClockDeg + fromDeg, TickInnerRadius) };
+        figure.Segments.Add(new System.Windows.Media.ArcSegment
+        {
+            Point = PointAtClockDegrees(StartClockDeg + toDeg, TickInnerRadius),
+            Size = new Size(TickInnerRadius, TickInnerRadius),
+            // Without this flag an arc over half a turn would bend around a different center.
+            IsLargeArc = toDeg - fromDeg > 180.0,
+            SweepDirection = System.Windows.Media.SweepDirection.Clockwise
+        });
+        var geometry = new System.Windows.Media.PathGeometry();
+        geometry.Figures.Add(figure);
+        var arc = new System.Windows.Shapes.Path { Data = geometry, Stroke = stroke, StrokeThickness = thickness };
+        TicksCanvas.Children.Add(arc);
+        return arc;
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e) => Close();
 }
